Players can change sound effects, music, blood and the sticker style, but there is no way to return these to the values the game ships with. Once a choice has been saved, the shipped value is no longer available anywhere at run time, so an options screen cannot offer a reset. Please make it possible to restore those four settings in one call, and to ask whether they already hold their shipped values, so that a reset button can be disabled when it would do nothing. The testing and server switches and the chosen language must not be touched by a reset.

The shipped defaults exist only as arguments in LoadSettings. Both AddIntOption and AddBoolOption take defValue and at once overwrite it with whatever SGPlayerPrefs returns for the key, using the argument only as the fallback. From that line on, the variable means "the value loaded at start", and that is what goes into the model and into optionDict. If a player has ever saved a choice, the shipped value is lost as soon as the option is registered, and no other code could get it back without repeating the literals.

A concrete case is SoundMusic, registered with true. If the saved pref is false, defValue becomes false, the model field gets false and optionDict["SoundMusic"] is false. Nothing remembers true. With the new lines, defaultDict["SoundMusic"] receives true before the pref is read, while optionDict still ends up with false. AreDefaultsActive then returns false, and ResetToDefaults calls SetOption("SoundMusic", true). For a player with nothing saved, both dictionaries hold true, so that option is skipped.

The obvious shortcut is a reset method that assigns each property a literal. I don't want that, because every default would then live in two places, and changing one in LoadSettings would leave the reset quietly restoring the old value. Recording the default where the option is registered keeps a single source. The order matters: the record has to be made before the line that reassigns defValue, otherwise it would store the loaded value and the reset would do nothing useful.

Not every registered option should take part. IsServerTest decides which server the web client talks to, and the comment in LoadSettings says it also separates test saves from live ones, so a player pressing a reset button must not flip it. DisableBotSpawn and LocalLoop steer bot spawning and the local loop, and IsShortRound only has an effect on stats together with IsServerTest; I treat all of these as testing switches. So I make participation explicit with an optional resettable parameter that is false unless asked for. SoundEffects, SoundMusic, IsBloodEnabled and StickersType opt in by name, and a future option stays out of the reset until someone decides otherwise.

For the write I go through SetOption instead of touching optionDict directly. SetOption sets the model field, which is the path the ordinary setters use, so anything listening to the model should see a reset just as it sees a manual toggle. Updating the dictionary and saving the pref probably happen in the change handler registered further down in each Add method. Writing to optionDict myself would bypass that and could leave the model and the dictionary disagreeing.

Comparing the two dictionaries needs a little care because the values are boxed. An == between objects would compare references and practically always report a difference, so I use Equals, which compares type and value. That works because both dictionaries are filled from the same typed parameter: bool for the bool options, and int for StickersType, whose default is cast to int when it is registered. Iterating over defaultDict while calling SetOption is safe as long as no listener runs LoadSettings again, since nothing else writes to defaultDict.

Both new members depend on LoadSettings having run, the same as the existing getters, and LoadSettings creates a fresh defaultDict next to optionDict so the two always cover the same load. Language is kept in currentLanguage outside the dictionaries, so a reset cannot reach it; that suits me, since switching the locale as a side effect of resetting sounds would be surprising. After a reset the prefs should hold the default values explicitly, just as if the player had chosen them by hand, and the stored keys stay as they are.

A test should save false for SoundMusic and a different sticker type, load the settings, and check that AreDefaultsActive is false. After ResetToDefaults, SoundMusic should be true, StickersType should be DynamicFloating and AreDefaultsActive should be true. It should also set IsServerTest and IsShortRound away from their defaults and confirm that the reset leaves both alone, and that neither of them affects AreDefaultsActive. I would also reload the settings afterwards, to confirm that the restored values really reach the prefs.

@@ -22,6 +22,9 @@
         
         private static Dictionary<string, object> optionDict;
 
+        // Shipped defaults of the options that ResetToDefaults may restore.
+        private static Dictionary<string, object> defaultDict;
+
         public Options()
         {
         }
@@ -144,11 +147,14 @@
         #region Option methods
         /// <summary>
         /// A saved pref value replaces the default, and the lambda keeps that loaded value as its
-        /// fallback when it reads the model.
+        /// fallback when it reads the model. The shipped default of a resettable option is
+        /// recorded before that happens.
         /// </summary>
-        private static void AddIntOption(string name, int defValue)
+        private static void AddIntOption(string name, int defValue, bool resettable = false)
         {
             string key = "options_" + name;
+            if (resettable)
+                defaultDict[name] = defValue;
             defValue = SGPlayerPrefs.GetInt(key, defValue);
             ZData model = Main.Instance.Data;
             model.Set(key, defValue);
@@ -163,9 +169,11 @@
             });
         }
 
-        private static void AddBoolOption(string name, bool defValue)
+        private static void AddBoolOption(string name, bool defValue, bool resettable = false)
         {
             string key = "options_" + name;
+            if (resettable)
+                defaultDict[name] = defValue;
             defValue = SGPlayerPrefs.GetBool(key, defValue);
             ZData model = Main.Instance.Data;
             model.Set(key, defValue);
@@ -187,19 +195,48 @@
             Main.Instance.Data.Set("options_" + name, value);
         }
 
+        /// <summary>
+        /// True when every resettable option already holds its shipped default.
+        /// </summary>
+        public static bool AreDefaultsActive
+        {
+            get
+            {
+                foreach (KeyValuePair<string, object> pair in defaultDict)
+                {
+                    if (!optionDict[pair.Key].Equals(pair.Value))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the resettable options. Testing switches and the language are left alone.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (KeyValuePair<string, object> pair in defaultDict)
+            {
+                if (!optionDict[pair.Key].Equals(pair.Value))
+                    SetOption(pair.Key, pair.Value);
+            }
+        }
+
         public static void LoadSettings()
         {
             optionDict = new Dictionary<string, object>();
+            defaultDict = new Dictionary<string, object>();
             AddBoolOption("LocalLoop", true);
             AddBoolOption("IsShortRound", false);
             // Defaults to on in debug builds only; AccountManager adds "_test" to its save key
             // when this is true, so test and live saves are kept apart.
             AddBoolOption("IsServerTest", Debug.isDebugBuild);
-            AddBoolOption("SoundEffects", true);
-            AddBoolOption("SoundMusic", true);
-            AddBoolOption("IsBloodEnabled", true);
+            AddBoolOption("SoundEffects", true, resettable: true);
+            AddBoolOption("SoundMusic", true, resettable: true);
+            AddBoolOption("IsBloodEnabled", true, resettable: true);
             AddBoolOption("DisableBotSpawn", false);
-            AddIntOption("StickersType", (int)StickerTypeEnum.DynamicFloating);
+            AddIntOption("StickersType", (int)StickerTypeEnum.DynamicFloating, resettable: true);
 
             // Falls back to the system language cast to int when no choice is saved; any value
             // outside the six listed cases becomes English. The locale is not switched here.
